Repairing a single Moghayerat35 item does more work than its outcome needs. After the updates, the repair loads every row the check still lists, only to learn whether one SanadNo is among them, and the update loop sets up a new database command for each row. Repairing many items repeats that cost each time. We want the repair to do no more reading or setup than its decision requires. A check that fails before reaching an answer must still be reported; once the number is found, trouble further down the list may go unnoticed. Listing stays as it is.

The repair has two database phases that I care about. First it calls sp_Acc_SanadDet_UpdateAsGuid for each detail row. Then it runs the check again and, if this item's SanadNo is still listed, goes on to ChangeSanadDetAsTypeAsync. The second phase only needs a yes or no, yet the present lines fill a List of clsMoghayerat35 through QueryAllAsync, filter it into a second list with Where and ToList, and ask that list for Any. Every listed row becomes an object that is thrown away a moment later.

The cost grows with the length of the check rather than with the item being repaired. If someone repairs a long list item by item, each call builds the rows that are still outstanding, so the total number of objects grows roughly with the square of the list. That makes the re-check the first thing to slim down. Filtering in SQL would be better still, but the query text is a resource whose shape I would have to verify before wrapping it in a condition, so I leave the query alone and stop reading sooner.

I give the question its own private method, IsStillListedAsync, which runs the same resource query, looks only at SanadNo on each row and returns at the first match. Suppose the check returns rows with 12, 15 and 20 and the item holds 12. Today three objects are built and the filtered list has one entry, so the AsType step runs. With the new method the first row answers the question and the same step runs. If the item holds 15 and the check now returns 12 and 20, today two objects are built and nothing matches; the new method reads two numbers, returns false, and FixAsync returns res as before.

Returning early from inside a reader has a trap. Disposing a SqlDataReader with rows pending makes the client read through the remainder first, which would quietly give back much of the saving. I therefore call cmd.Cancel() just before returning true. When there is no match the reader is already at its end and there is nothing to cancel. The server may still have to compute much of the result before the first row arrives, so what I expect to save is transfer and object building, not the query itself.

Null numbers need care. A row object whose SanadNo is never set carries 0, so today a null in that column matches an item whose own number is 0. I keep that by treating anything that is not an int as 0. The new method goes by that column alone, so trouble in a row's other columns no longer has any bearing on the answer.

Errors are the one place where behaviour moves. The comment in the present lines explains that a failing re-check must throw into the catch and be recorded in res instead of looking like an empty list. The new method catches nothing, so a failed connection or query, or a failed read before any match, still ends up there. A read failure that would have come after the matching row is no longer met, and the AsType step goes ahead. I find that right, because the answer is already known by then.

In the update loop I create one SqlCommand for the whole run and clear its parameters before each row, so AddWithValue still takes each value's type from that row as it does now. It also gets disposed, which the per-row commands never are. This is the smaller gain, since each row still costs its round trip. A transaction or a batch would save more, but it would change what remains applied when a row fails, so I stay away from it.

Callers across the UI use GetAllAsync for counts and lists; it keeps its signature and its own path through QueryAllAsync. A test should pin four cases: the number on the first row, the number on the last row, the number absent, and a re-check that fails on opening its connection, which must leave an error in the result. Another should run two detail rows with different values and confirm that each call receives its own parameters.

@@ -2,7 +2,7 @@
  * Lists the rows of the Moghayerat35 resource query (AsGuid, SanadNo, Description, date) and
  * repairs one on request. FixAsync fetches ViewSanadDetailBusiness rows with the item's SanadNo,
  * runs sp_Acc_SanadDet_UpdateAsGuid once per row over one shared connection, then runs the check
- * query again; only when the same SanadNo is still listed does it set AsType to 50 on the
+ * query again up to that SanadNo; only when it is still listed does it set AsType to 50 on the
  * Acc_SanadDet rows of the item's AsGuid. Each step's errors are logged and merged into the
  * returned ReturnedSaveFuncInfo. ContextGuid is captured at construction and is what FixAsync
  * connects with.
@@ -70,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the check still lists this item's SanadNo, reading no further than the
+        /// first match. Lets any error through, so FixAsync can record it.
+        /// </summary>
+        private async Task<bool> IsStillListedAsync() {
+            using (var cn = new SqlConnection(ContextGuid.GetSqlConnectionString()))
+            using (var cmd = new SqlCommand(Properties.Resources.Moghayerat35, cn)) {
+                await cn.OpenAsync();
+                using (var dr = await cmd.ExecuteReaderAsync()) {
+                    while (await dr.ReadAsync()) {
+                        // A null SanadNo counts as 0, the value an item without a number holds.
+                        var listedNo = dr[nameof(SanadNo)] is int no ? no : 0;
+                        if (listedNo != SanadNo)
+                            continue;
+                        // Without Cancel, disposing the reader would first read all remaining rows.
+                        cmd.Cancel();
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void LoadData(SqlDataReader dr) {
             try {
                 if (dr[nameof(AsGuid)] != DBNull.Value) {
@@ -106,16 +129,12 @@
                     // connection serves all rows.
                     res.AddReturnedValue(await FixAsync(cn, list));
                     cn.Close();
-                    var sanads = new List<clsMoghayerat35>();
-                    // QueryAllAsync is called rather than GetAllAsync so a failing re-check throws
-                    // into the catch below and is recorded in res instead of looking like an empty
-                    // list.
-                    await QueryAllAsync(ContextGuid, sanads);
+                    // A failing re-check throws into the catch below and is recorded in res instead
+                    // of looking like a SanadNo that is no longer listed.
                     // The re-check decides the second step: with the check listing SanadNo 12 and
                     // 15 and this item holding 12, AsType is changed only if 12 is still listed
                     // after the updates.
-                    var sanad = sanads?.Where(q => q.SanadNo == SanadNo).ToList();
-                    if (sanad?.Any() != true)
+                    if (!await IsStillListedAsync())
                         return res;
 
                     // ChangeSanadDetAsTypeAsync opens its own connection; cn was already closed
@@ -137,8 +156,10 @@
                     return res;
                 // No transaction wraps the loop, so when one command throws, the updates already
                 // executed stay applied and the remaining rows are skipped.
+                using (var cmd = new SqlCommand("sp_Acc_SanadDet_UpdateAsGuid", cn) { CommandType = System.Data.CommandType.StoredProcedure })
                 foreach (var item in list) {
-                    var cmd = new SqlCommand("sp_Acc_SanadDet_UpdateAsGuid", cn) { CommandType = System.Data.CommandType.StoredProcedure };
+                    // One command serves all rows, so the previous row's values are dropped first.
+                    cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@asGuid", item.AsGuid);
                     cmd.Parameters.AddWithValue("@moeinGuid", item.MoeinGuid);
                     cmd.Parameters.AddWithValue("@tafsilGuid", item.TafsilGuid);
